Pressing Delete on a grid with this behaviour switched on resets every selected row to its default values at once. One stray key press over a large selection can wipe out many values, and the behaviour offers no way to ask first. Views where this matters should be able to set a `ConfirmationMessage` next to the existing switch, in XAML or in code. The user then sees that text and must accept it before anything is reset, and declining leaves every value alone. Views that set no message must keep working exactly as they do today, without a prompt.

The handler goes straight from the selection check to the reset. Once at least one cell is selected, it pauses the dispatcher, walks `selectedCellsList` and calls `ResetToDefault` on each item that is a `DynamicPropertyBase`. Nothing between the key and the loop lets a view say that this particular grid deserves a question. The only setting on offer is a boolean, so a view can have an immediate reset or none at all.

That is a thin choice for an action that overwrites values. Whether the application can undo a reset is decided elsewhere and still has to be checked, but nothing in the handler records the old values before replacing them. An opt-in prompt is the smallest thing that helps the risky grids without slowing down the others.

The class already configures itself through an attached property with a static getter and setter, so I follow that shape with a second one, `ConfirmationMessage`, of type string. The text doubles as the switch: no text, no prompt. A separate boolean plus a built-in sentence would be the obvious alternative, but it would put a fixed-language string into a general control library and allow a state where the prompt is on and has nothing sensible to say.

I register the property without metadata. The default for a string is then null, which is what "not set" should mean, and no change callback is needed because the value is only read at the moment the key is released. The message can therefore be set before or after the behaviour is enabled, and a later change applies to the next press.

The message is read from `sender`, the element the handler is attached to, and not from the source control. That is where a view author would put it, beside the enabling property. If the behaviour is enabled on a container around several text boxes, one message on that container covers them all.

Order matters around `DisableProcessing`. A message box pumps window messages while it is open, and the dispatcher does not allow that while its processing is disabled. So the question has to be settled before the `using` block begins, and the block keeps covering only the resets. I say so in the comment, because moving the prompt inside later would look harmless.

Asking first opens a gap in time between reading the selection and acting on it. Timers or background updates can still run while the box is open, and `selectedCellsList` is probably the grid's live collection. I therefore copy the affected items into a list before asking. What the user agrees to is what was selected when the question appeared, even if the selection moves meanwhile.

The copy also answers a smaller question: when not to ask. If the selected cells hold no `DynamicPropertyBase` at all, for instance only a new-item placeholder, the present loop runs and does nothing. Prompting for that would be silly, so an empty list returns before the message is looked at. The outcome for the rows is the same as now.

It is tempting to make the list distinct, since a row with several selected cells is reset once per cell. I leave that alone. A second reset is probably redundant, but `ResetToDefault` may raise notifications each time, and views without a message are promised no difference. Take three selected cells, two in row A and one in row B. Today the calls are A, A, B. With no message the new list is also A, A, B, and the calls are identical. With the message "Reset the selected values?", pressing OK gives A, A, B again, while Cancel gives no calls at all.

For the box itself I use OK and Cancel with Cancel as the default result. With a Yes/No pair, Escape does nothing, whereas here it declines, and a reflexive Enter declines too, which is the safe direction for a guard against accidents. The owner is the window that contains the element, so the box stays in front of it and borrows its title as caption. `Window.GetWindow` can return null, for example when the content is hosted outside a WPF window, and the owner overload rejects a null owner. That case uses the overload without an owner and an empty caption. An empty message counts as unset, so a binding that yields an empty string does not produce a blank box.

The main alternative is a cancellable event or a command that the view supplies. It would be more flexible and easier to test, but every view would then need code to show a box, and the need here is one sentence of text. The cost is that the dialog path calls `MessageBox` directly, so an automated test cannot easily answer it. I accept that for a small option; if a view later needs its own dialog, a hook can be added in the one helper that asks.

Tests on an STA thread should pin the unprompted path: the new property reads null on a fresh element, and a selection spanning two rows resets the same items as often as before. A round trip through the setter and getter is worth a line. The prompted path needs a manual check or UI automation: OK resets the rows, Cancel and Escape leave them untouched, and a selection without any resettable item shows no box. Callers of `GetIsEnabled` and `SetIsEnabled` need no change, since both keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Adds an attached boolean that, when true, lets the Delete key reset the selected cells of the
  * data grid behind a RowNumberedTextBox to their default values. Turning the property on or off
- * adds or removes a single shared key handler on the element.
+ * adds or removes a single shared key handler on the element. A second attached property can hold
+ * a question that the user has to accept before anything is reset.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,17 @@
             new FrameworkPropertyMetadata(false, OnIsEnabledChanged)
         );
 
+    /// <summary>
+    /// Text shown to the user before the reset, set on the same element as IsEnabled. While it is
+    /// null (the default) or empty, the reset runs without asking.
+    /// </summary>
+    public static readonly DependencyProperty ConfirmationMessageProperty =
+        DependencyProperty.RegisterAttached(
+            "ConfirmationMessage",
+            typeof(string),
+            typeof(DeleteManager)
+        );
+
     private static readonly KeyEventHandler KeyDownHandler = OnKeyDown;
 
     public static bool GetIsEnabled(DependencyObject d)
@@ -36,6 +49,16 @@
     public static void SetIsEnabled(DependencyObject d, bool value)
     {
         d.SetValue(IsEnabledProperty, value);
+    }
+
+    public static string GetConfirmationMessage(DependencyObject d)
+    {
+        return (string)d.GetValue(ConfirmationMessageProperty);
+    }
+
+    public static void SetConfirmationMessage(DependencyObject d, string value)
+    {
+        d.SetValue(ConfirmationMessageProperty, value);
     }
 
     /// <summary>
@@ -70,7 +93,8 @@
 
     /// <summary>
     /// Returns without acting unless the key is Delete, the source is a RowNumberedTextBox with a
-    /// grid, the grid has a current item and at least one cell is selected.
+    /// grid, the grid has a current item and at least one cell is selected. If the element carries
+    /// a confirmation message, the user also has to accept it.
     /// </summary>
     private static void OnKeyDown(object sender, KeyEventArgs e)
     {
@@ -98,17 +122,52 @@
             return;
         }
 
-        // Dispatcher processing stays paused until the loop ends. Each cell resets its row item,
-        // so a row with several selected cells is reset once per cell.
+        // Copied before asking, so a selection that changes meanwhile has no effect. Each cell adds
+        // its row item, so a row with several selected cells is reset once per cell.
+        var dynamicProperties = selectedCellsList
+            .Select(cellInfo => cellInfo.Item)
+            .OfType<DynamicPropertyBase>()
+            .ToList();
+
+        if (dynamicProperties.Count == 0 || !IsResetConfirmed((DependencyObject)sender))
+        {
+            return;
+        }
+
+        // Dispatcher processing stays paused until the loop ends. The user is asked before this
+        // point, because a dialog cannot pump messages while processing is disabled.
         using (e.InputSource.Dispatcher.DisableProcessing())
         {
-            foreach (var cellInfo in selectedCellsList)
+            foreach (var dynamicProperty in dynamicProperties)
             {
-                if (cellInfo.Item is DynamicPropertyBase dynamicProperty)
-                {
-                    dynamicProperty.ResetToDefault();
-                }
+                dynamicProperty.ResetToDefault();
             }
         }
     }
+
+    /// <summary>
+    /// Returns true without asking when the element has no confirmation message. Otherwise shows
+    /// the message, with Cancel as the default answer, and returns whether the user accepted.
+    /// </summary>
+    private static bool IsResetConfirmed(DependencyObject element)
+    {
+        var message = GetConfirmationMessage(element);
+        if (string.IsNullOrEmpty(message))
+        {
+            return true;
+        }
+
+        const MessageBoxButton buttons = MessageBoxButton.OKCancel;
+        const MessageBoxImage icon = MessageBoxImage.Warning;
+        const MessageBoxResult fallback = MessageBoxResult.Cancel;
+
+        // The overload with an owner does not accept null.
+        var owner = Window.GetWindow(element);
+        var result =
+            owner == null
+                ? MessageBox.Show(message, string.Empty, buttons, icon, fallback)
+                : MessageBox.Show(owner, message, owner.Title, buttons, icon, fallback);
+
+        return result == MessageBoxResult.OK;
+    }
 }
